Spending or returning attribute points on the character sheet takes one click per point, which gets tedious after several level-ups. Holding Shift while pressing an attribute's plus button should spend the whole unassigned pool at once. Holding Shift on minus should return everything still refundable for that attribute.

Right now OnClick turns the button name into a fixed step: +1 when the name contains Plus, -1 when it contains Minus, and 0 otherwise. It then applies that step to the counter picked by the parent's name, to the character's origin attribute and, with the opposite sign, to attributesPointsToAssign. Moving ten points means ten clicks, and undoing a run of additions means clicking minus once per point.

The simplest fix keeps the per-click path and only widens the step. When either Shift key is held, a plus press uses the current attributesPointsToAssign as the step. A minus press uses the negated counter of the attribute it belongs to: strAdd, ranAdd, magAdd or defAdd. Those counters already hold exactly what is refundable, so a bulk minus can never return more than was added since the pool last emptied. I read the modifier with Input.GetKey, which comes from UnityEngine and is already imported, so nothing new is needed. Everything after the step (the counter update, AddOriginAtt*, the pool subtraction and the achievement triggers) stays as it is, and all of it except TriggerJackOfAllTrades, which takes fixed arguments, just sees a larger number. TriggerTotallyWorthit therefore receives the full count rather than ±1, which is probably what it tallies anyway.

Here are the cases I worked through. With a pool of 5, Shift plus on str gives strength +5 and pool 0 instead of +1 and pool 4. Because the pool reaches 0, the existing reset clears all four counters, so a bulk plus commits at once, just as five single clicks would. With strAdd 3 and pool 2, Shift minus on str gives strength -3, strAdd 0 and pool 5, where a plain click gives -1 and pool 3. Shift plus with an empty pool, or Shift minus with a zero counter, now moves nothing, where a plain click would move one. Plain clicks behave as before.

The method summary and the comment above the pool update both describe one point per press, so both need to mention Shift. A test should pin down two things: Shift plus empties the pool into one attribute, and Shift minus returns exactly that attribute's counter without touching the others.

@@ -200,7 +200,8 @@
 
 	/// <summary>
 	/// The button name sets the sign: +1 for names containing Plus, -1 for Minus, 0 otherwise. The
-	/// parent's name picks the attribute.
+	/// parent's name picks the attribute. With Shift held, plus spends the whole unassigned pool
+	/// and minus returns everything added to that attribute since the pool last reached zero.
 	/// </summary>
 	public virtual void OnClick (UGUIObject ugui) {
 		int signal = 0;
@@ -210,6 +211,17 @@
 			signal--;
 		}
 
+		bool moveAll = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		string att = ugui.parent.getName();
+		if (moveAll && signal > 0) {
+			signal = character.attributesPointsToAssign;
+		} else if (moveAll && signal < 0) {
+			if (att == "str") signal = -strAdd;
+			else if (att == "ran") signal = -ranAdd;
+			else if (att == "mag") signal = -magAdd;
+			else if (att == "def") signal = -defAdd;
+		}
+
 		if (ugui.parent.getName() == "str") {
 			strAdd += signal;
 			character.AddOriginAttStrength(signal);
@@ -231,7 +243,7 @@
 		}
 
 		// The pool moves opposite to the attribute: a plus press takes one unassigned point and a
-		// minus press returns one.
+		// minus press returns one, or all of them when Shift is held.
 		character.attributesPointsToAssign -= signal;
 
 		AchievementController.GetInstance().TriggerTotallyWorthit(signal);
